The ballistics tests check lead only for a target walking one way across the line of fire, and only at Lead Strength 1 and 0.5. Nothing shows that lead follows the side the target walks to, that it scales linearly with the strength, or that Lead Strength 0 aims straight at the target. Nothing covers a target walking along the line of fire, which should gain no sideways speed. The test for shots that keep their arc also checks only the sideways component. These cases should be pinned down so that regressions in the lead solver show up.

The lead test puts two shooters on parallel lines at z = -3 and z = 3. Each target walks at 2 units/s along +z. It asserts a sideways speed of 2 at the default strength and 1 at Lead Strength 0.5, and a horizontal speed of 12 through the sqrt(140) check on x. That is two points on one side. A solver that ignored the sign of the heading, or one that was not linear in the strength, would still pass. A strength of 0 is never exercised, and it is the setting a player would use to switch lead off.

I want a parameterised case rather than more copies of the first Fact. The pattern is the same every time: set the strength, place a hunter and a runner, give the runner a sideways heading, shoot, step one frame, read the velocity. A Theory with the strength as a string, the sideways heading as an int and the expected z lets each row read as a line of the specification. The commands are built from the parameters. The int heading avoids float formatting, and the strength strings "1", "0.25", "0.5" and "0" match the form "0.5" the file already passes to set.

The expected values follow from the existing comment, which says the re-aimed shot keeps horizontal speed 12 and takes the target's sideways speed times the strength. So "1" with heading -2 gives z = -2 and x = sqrt(144 - 4) = sqrt(140), the mirror of the existing case. "0.25" with heading 2 gives z = 0.5 and x = sqrt(143.75). "0" with heading 2 gives z = 0 and x = 12 exactly. I assert x through math.sqrt(144f - sideways * sideways) for all rows, so the speed is checked as well as the direction. Each row fires one shot, so BalSolved is 1. I leave BalLead out of the Theory. Whether a zero-strength shot counts as led is not something the existing comments commit to.

The second gap is a target moving along the line of fire. The lead point then lies on that line, so the shot should not turn at all. I mirror the first test's layout: one runner walks towards its hunter with heading -2 0, and the other walks away with 2 0. The first test shows that the second heading number is z, so the first is x. Both shots should read z = 0 and x = 12. Only the vertical part changes with the shorter or longer flight, and I do not assert it. Two shots are solved, so BalSolved is 2. The first shot is read after the second frame, as in the existing lead test. That is safe because it has left its spawn point and is no longer re-aimed, and gravity acts only on y.

For the test of shots that keep their arc, each of its two blocks compares velocity.z and gravity before and after one frame. Comparing the whole velocity vector is tempting, but it would be wrong. The wall test's comment shows the integrator takes a step off vy each frame, so y legitimately changes. The x component does not, and a re-aim would change it as surely as z. I add an exact x comparison beside each z comparison. Neither existing check is dropped.

Edge cases: the runner must not be blocked or reach the hunter in one frame, and the open 20-cell map used by the other lead tests avoids that. Dispersion Scale 0 is set first, as elsewhere, so the velocities are deterministic. The strength is set before the units are created, which the first test shows is allowed for set commands.

Nothing outside the test class changes. No harness commands or stats are introduced; only existing ones are combined. The new Theory sits after the existing lead test, and the along-the-line Fact sits after the wall test, so the wall test separates the two new lead cases.

What the new cases pin down is that lead is signed, linear in Lead Strength down to zero, has no sideways effect for motion along the line, and never alters the horizontal speed of 12. For shots past spawn and shots at buildings, both horizontal components stay as fired.

@@ -34,6 +34,24 @@
         Assert.Equal(2, UngodlyStats.BalSolved);
     }
 
+    /// Lead scales with Lead Strength and follows the side the target walks to: the shot takes the target's sideways
+    /// speed times the strength and keeps its horizontal speed 12, so Lead Strength 0 aims straight at the target.
+    [Theory]
+    [InlineData("1", -2, -2f)]
+    [InlineData("0.25", 2, 0.5f)]
+    [InlineData("0.5", -2, -1f)]
+    [InlineData("0", 2, 0f)]
+    public void LeadScalesWithStrengthAndSide(string strength, int side, float sideways)
+    {
+        var host = Harness.World(Harness.Open(20));
+        Harness.Run("set Dispersion Scale 0", "set Lead Strength " + strength, "unit hunter friendly ranged -6 -3",
+            "unit runner enemy melee 6 -3", "heading runner 0 " + side, "shoot hunter runner", "frames 1");
+        var shot = Shot(host, "hunter").velocity;
+        Assert.Equal(sideways, shot.z, 2);
+        Assert.Equal(math.sqrt(144f - sideways * sideways), shot.x, 2);
+        Assert.Equal(1, UngodlyStats.BalSolved);
+    }
+
     /// A wall between shooter and target cuts the first arc: it is raised (steeper, more gravity), and not with
     /// Arc Raise Attempts 0. The unraised shot is still re-aimed, with the integrator's half step in its vy.
     [Fact]
@@ -53,6 +71,24 @@
         Assert.Equal(7.88f, low.velocity.y, 2);
     }
 
+    /// A target walking along the line of fire, towards the shooter or away, is led along that line only:
+    /// the shot gains no sideways speed and keeps its horizontal speed 12.
+    [Fact]
+    public void ShotAlongTargetsPathIsNotTurned()
+    {
+        var host = Harness.World(Harness.Open(20));
+        Harness.Run("set Dispersion Scale 0", "unit hunter friendly ranged -6 -3", "unit runner enemy melee 6 -3",
+            "unit hunter2 friendly ranged -6 3", "unit runner2 enemy melee 6 3",
+            "heading runner -2 0", "shoot hunter runner", "frames 1", "heading runner2 2 0", "shoot hunter2 runner2", "frames 1");
+        foreach (var shooter in new[] { "hunter", "hunter2" })
+        {
+            var v = Shot(host, shooter).velocity;
+            Assert.Equal(0f, v.z, 2);
+            Assert.Equal(12f, v.x, 2);
+        }
+        Assert.Equal(2, UngodlyStats.BalSolved);
+    }
+
     /// A shot that has left its spawn point, and a shot at a building, keep the arc they were fired on.
     [Fact]
     public void NoReAimAfterSpawnOrAtBuilding()
@@ -65,12 +101,14 @@
         em.SetComponentData(shot, new Unity.Transforms.Translation { Value = fired.spawnPosition + fired.velocity / 60f });
         Harness.Run("frames 1");
         Assert.Equal(fired.velocity.z, Shot(host, "archer").velocity.z);
+        Assert.Equal(fired.velocity.x, Shot(host, "archer").velocity.x);
         Assert.Equal(fired.gravity, Shot(host, "archer").gravity);
         em.AddComponentData(host.Game["target"], new BuildingBase());
         Harness.Run("shoot archer target");
         fired = Shot(host, "archer");
         Harness.Run("frames 1");
         Assert.Equal(fired.velocity.z, Shot(host, "archer").velocity.z);
+        Assert.Equal(fired.velocity.x, Shot(host, "archer").velocity.x);
         Assert.Equal(fired.gravity, Shot(host, "archer").gravity);
         Assert.Equal(0, UngodlyStats.BalSolved);
     }
